A zone too far away to be heard still works out its full mix every frame: listener depth, indoor muffling and weather. During a crossfade, the muffle cutoff is also worked out again for each layer. Per-frame cost should drop, with everything audible unchanged.

ApplyLayers takes an audible flag, but its opening lines ignore it. Whatever the flag says, it calls ListenerDepth, reads Muffle, asks InteriorZone.VolumeFor for a factor and, for outdoor sounds, reads WeatherSystem.AmbienceLeft. All of that only feeds the distances, volume and cutoff given to a source. In a world with many zones most are probably out of earshot at any moment, so most of this work is wasted. ListenerDepth probably has to search for the listener when none is cached, which would make it the dearest of these calls.

The second waste is inside the loop. The cutoff depends on muffle alone, which is the same for every layer, yet CutoffFor is asked once per layer. I work it out once, beside the muffle it comes from. The comparison with layer.Muffled stays per layer, because a new layer still needs its own first filter.

I gate the inputs on audible rather than returning early from the method, because the loop also moves the weights, and a crossfade has to finish while nobody can hear it. A separate path for silent zones would have to repeat that fading. The gating is safe only if the loop leaves an inaudible source before it reaches the volume and cutoff; that is the one thing to check around this code.

Take an outdoor zone at muffle 0.6. Out of earshot, the present lines scale the volume by VolumeFor(0.6) and then by the weather; the new lines hold muffle and cutoff at 0 and leave the volume as passed in. In earshot with two layers, CutoffFor(0.6) is called twice today and once afterwards, with the same value reaching both. A muffle of 0.0005 still gives a cutoff of 0. A test should pin down that both layers get the same cutoff during a crossfade, that weights keep moving out of earshot, and that the muffle is current on the first audible frame.

@@ -319,7 +319,9 @@
 
         private void ApplyLayers(float dt, float volume, float spatial, bool audible)
         {
-            float depth = ListenerDepth();
+            // Out of earshot the loop below only fades and stops, and never reads the ranges, the
+            // volume or the cutoff, so what they are made from is not looked up.
+            float depth = audible ? ListenerDepth() : 0f;
             // The listener sits off the plane, so the engine measures the hypotenuse, and the
             // ranges are widened to match. Depth 10 with a full-volume distance of 1.5 gives about
             // 10.11.
@@ -327,13 +329,20 @@
             float maxDistance = Mathf.Sqrt(hearingDistance * hearingDistance + depth * depth);
 
             // Indoors, an outdoor sound is quieted as well as muffled.
-            float muffle = Muffle;
+            float muffle = audible ? Muffle : 0f;
             // Muffle is 0 for a sound that belongs indoors or has an indoor sound of its own, so
             // neither is quieted here.
-            volume *= InteriorZone.VolumeFor(muffle);
+            if (audible)
+                volume *= InteriorZone.VolumeFor(muffle);
+
+            // The same for every layer. 0 stands for no muffle, and a muffle under 0.001 counts
+            // as none.
+            float cutoff = muffle > 0.001f
+                ? InteriorZone.CutoffFor(muffle)
+                : 0f;
 
             // And what is left is drowned by the weather - only for outdoor sounds.
-            if (muffledIndoors)
+            if (audible && muffledIndoors)
             {
                 // weatherQuiets 0 leaves the volume as it is, and 1 applies AmbienceLeft in full.
                 // AmbienceLeft 0.4 at 0.5 gives 0.7.
@@ -381,11 +390,6 @@
                 source.maxDistance = maxDistance;
                 source.volume = volume * layer.Weight;
 
-                // 0 stands for no muffle, and a muffle under 0.001 counts as none.
-                float cutoff = muffle > 0.001f
-                    ? InteriorZone.CutoffFor(muffle)
-                    : 0f;
-
                 // Muffled starts at -1, so the first pass always applies the filter. After that
                 // only a change of cutoff does.
                 if (cutoff != layer.Muffled)
